Every ball movement on the board always plays out in full: loading a saved board, the new batch landing, a ball walking its route and a paid swap. There is no way to hurry them. A player who taps during a long route has to wait, and automated runs have to sit through each animation before they can check the board or the upcoming balls. Ball motion should be skippable in two ways. One is a switch that makes every move land straight away. The other is a call that finishes whatever is moving right now. Either way, the same end positions, charges and follow-up callbacks must happen as after a normal finish.

Each of the four movers in this class has the same shape. A start flag is set by a public entry point such as BallToMap, BallListToMap, Loading or ChangeBallPosition, together with startTime. Every Update then checks a time condition. While there is time left, the mover lerps the ball. Once the time is up, the else branch snaps the ball onto its target grid, clears the flag and fires whatever comes next: GoMoveBall after loading, CreateBall(true) after a batch lands, GoNext after a ball move or a swap. The only way out of a move is to wait for that time condition to turn false.

That is the gap. Nothing can end a move early, and there is no mode in which moves do not animate at all. The time limits are tied to moveSpeed, or for the swap to the fixed factor 1.8. In route mode every step costs its own slice of time, a sixth of what a direct move takes, so a path of more than six steps takes longer than a direct move. The state machine cannot move on until the mover fires its callback, so any caller that wants the board in its final state has to wait frames. That includes the test that reads the upcoming ball types out of randomBallList.

The important point is that each else branch already does everything a finished move needs. It snaps to the exact grid, clears the flag, charges gold or uses up the free swap, and fires the one-shot or standing callback. Skipping should therefore mean "take the else branch now" and nothing more. That keeps a single place for each move's completion logic, and a skipped move cannot drift from a normal one.

So I add one small gate. A private helper, KeepMoving, takes the existing time comparison and returns true only if that comparison is true and neither skipping switch is active. The five time conditions then become KeepMoving(...) around exactly the comparison they hold today: loading, the per-step route condition, the direct move in easy mode, the batch move and the swap. While neither switch is on, each condition evaluates exactly as before, so normal play is untouched.

The first switch is a public bool, skipMoveAnimation. It is for callers who never want to see motion, such as a fast mode or tests. With it set, the first Update after a move starts finds the time condition forced false and lands the move in that frame. I considered letting the entry points like BallListToMap finish synchronously instead. That would change when callbacks fire relative to the caller's own code, and the state classes that call these entry points probably expect the callback on a later frame, as it happens today. Landing on the next Update keeps that ordering and only shortens the wait.

The second switch is for the "tap to hurry" case: a public FinishMoves call. It records which of the four start flags are set at the moment of the call. It sets a private finishingMoves flag, runs the corresponding movers directly in the same order Update uses (MoveBall, MoveBallList, LoadBallMove, MoveChangeBall), and clears the flag in a finally block. Taking the snapshot first matters. The callbacks these movers fire drive the state machine, and a state entered from GoNext may start a fresh move. That fresh move should animate normally from the next frame and should not be swallowed by a call that was meant for the move already running. The finally matters because GoNext runs arbitrary state code. If that code threw while finishingMoves was still true, every later move in the session would silently skip.

Route mode needs no special handling, which is why I prefer the gate to a separate "jump to destination" routine. When the step condition is false, the branch snaps to routeList[0], removes it, resets startTime and calls MoveBall again in the same frame. With the gate forced false, that recursion simply walks the whole remaining route in one call. The ball ends on the last step, and the empty route then fires GoNext. The comment there already says a moveSpeed of 0 or less uses up the route within one frame. I extend it to say the same happens when the move is skipped, and that the ball ends on the last route step.

Here is an example in route mode. Say a ball is two steps into a five-step route and FinishMoves is called. Today the remaining three steps would each need their own slice of time before GoNext. With the call, MoveBall runs once with the gate closed. It snaps through the three remaining grids, empties routeList, sets selectBall to null, clears startMoveBall and calls GoNext, all before FinishMoves returns. The ball sits where the last route entry is, which is the grid that was clicked and already recorded in BallByGrid before BallToMap started the move.

A swap works the same way. Say FinishMoves is called 0.2 s after ChangeBallPosition. Under the present lines, (0.2) * 1.8 is 0.36, below 1, so both balls are drawn 40% of the way across, with factor 0.4. They keep going until about 0.556 s. Under the new lines the gate is closed, so the else branch runs at once. The balls land on each other's grids, selectBall and changeBall become null, the free swap is used up or changeBallGold is charged, and GoNext fires. The charge happens exactly once, as it would after the full animation. I update the comment above that condition to say so.

Loading behaves the same way. With moveSpeed at, say, 1, a board loaded from the save would otherwise take a full second of easing before GoMoveBall. With skipMoveAnimation set, the next Update snaps every ball in loadBallList onto its paired entry in loadGridList, clears both lists and fires GoMoveBall once. The comment that explains why the else branch snaps is extended by one sentence saying that skipping goes there at once.

Some edge cases. Calling FinishMoves when nothing is moving captures four false flags, calls nothing, and leaves finishingMoves false. Calling it twice in a row is harmless, because the first call clears the flags the second would need. Each mover still checks its own start flag before doing anything, so running a mover whose move an earlier callback has already ended does nothing. Update keeps calling all four movers every frame, and its comment stays true. The switch fields sit next to the other state flags. Like isQuit and IsMoveRemove they are plain public bools, because that is how this class exposes its other switches.

One weakness remains that I leave alone because it is not this feature: all movers share a single startTime. FinishMoves makes that neither better nor worse, since it only changes whether a mover takes its finishing branch, not how the time is measured. Nothing else in the class, such as pooling, Init or the random ball types, is affected. The public names the rest of the program uses are unchanged.

A test should pin down four things. First, with skipMoveAnimation set, a single Update after BallListToMap leaves every ball of the old batch exactly on its randomGridList position, and randomBallList already holds the new batch from CreateBall(true), so the upcoming types change after one frame. Second, FinishMoves during a swap charges changeBallGold exactly once, or clears IsChangePropFree instead, and fires the registered GoNext once. Third, FinishMoves during a route move leaves routeList empty and the ball on the clicked grid. Fourth, after FinishMoves returns, a newly started move still animates over several frames when skipMoveAnimation is false, which shows the private flag was reset.

@@ -44,6 +44,11 @@
     public bool isQuit;
     //开始加载球球
     private bool startLoadBallList;
+    //跳过球球移动动画
+    // When set, every move lands on the first frame it runs, and its callbacks fire as usual.
+    public bool skipMoveAnimation;
+    //正在立即完成球球移动
+    private bool finishingMoves;
 
     private BallManager()
     {
@@ -69,6 +74,52 @@
         MoveBallList();
         LoadBallMove();
         MoveChangeBall();
+    }
+
+    //立即完成正在进行的球球移动
+    public void FinishMoves()
+    {
+        // Only the moves running at the time of the call are finished, in the same order as
+        // Update runs them. A move that one of their callbacks starts plays normally from the
+        // next frame, unless skipMoveAnimation is set.
+        bool finishBall = startMoveBall;
+        bool finishBallList = startMoveBallList;
+        bool finishLoad = startLoadBallList;
+        bool finishChange = startChangeBall;
+        finishingMoves = true;
+        try
+        {
+            if (finishBall)
+            {
+                MoveBall();
+            }
+
+            if (finishBallList)
+            {
+                MoveBallList();
+            }
+
+            if (finishLoad)
+            {
+                LoadBallMove();
+            }
+
+            if (finishChange)
+            {
+                MoveChangeBall();
+            }
+        }
+        finally
+        {
+            finishingMoves = false;
+        }
+    }
+
+    // A move keeps animating only while its own time is not up and it is neither skipped by the
+    // option nor being finished at once.
+    private bool KeepMoving(bool timeLeft)
+    {
+        return timeLeft && !skipMoveAnimation && !finishingMoves;
     }
 
     public void SetEvent(GameEvent gameEvent)
@@ -234,8 +285,8 @@
         {
             // Lerping from the current position by the elapsed seconds moves each ball part of the
             // remaining gap each frame. The ball may not have arrived when moveSpeed runs out,
-            // which is why the else branch snaps it.
-            if (Time.time - startTime < moveSpeed)
+            // which is why the else branch snaps it. Skipping goes to that branch at once.
+            if (KeepMoving(Time.time - startTime < moveSpeed))
             {
                 for (int i = 0; i < loadBallList.Count; i++)
                 {
@@ -373,7 +424,7 @@
                 if (GridManager.Instance.routeList.Count > 0)
                 {
                     //通过寻路路径进行线性插值运动
-                    if ((Time.time - startTime) * 6 < moveSpeed)
+                    if (KeepMoving((Time.time - startTime) * 6 < moveSpeed))
                     {
                         selectBall.transform.position = Vector3.Lerp(
                             selectBall.transform.position,
@@ -392,7 +443,8 @@
                         startTime = Time.time;
                         // Runs again in the same frame, so the next route step starts right away
                         // and an empty route fires GoNext without waiting a frame. If moveSpeed is
-                        // 0 or less, the whole route is used up within one frame.
+                        // 0 or less, or the move is skipped, the whole route is used up within one
+                        // frame and the ball ends on the last route step.
                         MoveBall();
                     }
                 }
@@ -406,7 +458,7 @@
             else
             {
                 //简单模式下直接移动至目的地
-                if (Time.time - startTime < moveSpeed)
+                if (KeepMoving(Time.time - startTime < moveSpeed))
                 {
                     selectBall.transform.position = Vector3.Lerp(
                         selectBall.transform.position,
@@ -445,7 +497,7 @@
     {
         if (startMoveBallList)
         {
-            if (Time.time - startTime < moveSpeed)
+            if (KeepMoving(Time.time - startTime < moveSpeed))
             {
                 for (int i = 0; i < randomBallList.Count; i++)
                 {
@@ -497,8 +549,9 @@
         if (startChangeBall)
         {
             // The swap ends at about 0.556 s (1 / 1.8), but the Lerp factor below reaches 1 at 0.5
-            // s. Lerp clamps, so for the last frames both balls rest on their target grids.
-            if ((Time.time - startTime) * 1.8 < 1)
+            // s. Lerp clamps, so for the last frames both balls rest on their target grids. When
+            // skipped, the swap ends on its first frame and is charged as usual.
+            if (KeepMoving((Time.time - startTime) * 1.8 < 1))
             {
                 // Interpolates between the two fixed grid positions, so this motion is linear,
                 // unlike the ease-out moves elsewhere.
